When two entries in the motion state database share a name hash (most easily, two entries naming the same animator state), building the shared state lookup throws partway through. The static database is already set by then, so no later manager ever tries the build again. Every player is left with a lookup that is missing states, and their motion settings silently stop being applied. A duplicate should be reported and resolved to the same entry every time, and the lookup should never be left half-built. If the build fails for another reason, the next manager to be enabled should retry it.

The shared lookup from animator state hash to database id is built in OnEnable. The check is `states == null`. Inside it, `states` is assigned from `JSONBaseManager.getDatabase` first. Only then is `hashToId` created and filled with `Dictionary.Add`, one entry at a time. The comment in that loop already admits that Add throws when two entries share a name hash. Nothing handles that case, so the throw escapes OnEnable.

An exception there is not harmless, because of the order of the work. At the moment of the throw, `states` is non-null and `hashToId` holds only the entries added before the collision. Every later MotionModeManager sees `states != null` and skips the build. One is added to each player object, so each new player hits this. The whole game runs with a partial map. setForState tests `hashToId.ContainsKey(stateHash)`. For every state missing from the map it quietly does nothing: gravity, feet, hands, kinetic mode and run triggers are never set for it. The events still fire, so nothing obvious looks wrong.

Here is an example. Entries 3 and 7 both carry the name "Jump", which the Restrict toolbox makes easy to do by picking the same state twice. Under the present lines, whichever of the two the loop reaches second throws ArgumentException. Any entries the loop had not reached yet never get into `hashToId`, and no later manager adds them. Which entries are lost depends on the order of `states.data`, which I should not assume. Under the new lines, the loop finishes. The "Jump" hash maps to 3. One log line names both entries, the hash and the id kept. Every other entry is present.

The fix has two parts. First, duplicates stop being fatal. I build the map with TryGetValue, and when a hash is already present I keep the lower of the two ids and log the collision. Keeping the lower id rather than "first seen" matters. The order of `database.data` is not something I can count on, and the same database should resolve the same way in every run and on every machine. With Math.Min and Math.Max the result does not depend on order. Math comes from System, which is already imported. The log goes through `CLogger.LogFormat<MotionModeManager>`, the way the file already logs. It names both entries, because a bare hash is useless to whoever edits the JSON.

Second, the map is never visible half-built. I fill a local dictionary and assign `states` and `hashToId` together only after the loop completes. If something else throws mid-build, such as a malformed entry or the database call itself failing, both statics keep their old values. The next OnEnable then tries again instead of inheriting a broken map. For that to work, the guard has to look at `hashToId` as well. I make it `states == null || hashToId == null`. When the build is done the behaviour is the same as today: one build, shared by all. It also covers the odd case where `states` was set from outside but no map exists. Today that leaves `hashToId` null and every setForState call throws. In that case I reuse the existing `states` rather than overwrite it, with `states ?? JSONBaseManager.getDatabase<AnimationState>()`. Other code may have assigned it on purpose.

I move the build into its own static method, because it touches only static state and OnEnable then reads as the simple guard it is. The method is private, so nothing outside the class sees a new name. The public static fields `states` and `hashToId` keep their names and types. Anything else in the program reading them gets the same kind of dictionary, now complete. The type check on `MotionModeManager.AnimationState` elsewhere in the program is untouched, since the nested class does not change.

setForState also needs a small change. If a build has failed, `hashToId` is null until the next successful one. Calling ContainsKey on it would throw every time a state changes. That call can come through transitionStart, whose catch block logs "problem with transition" and calls Debug.Break, pausing the editor on every transition. I switch the lookup to `hashToId != null && hashToId.TryGetValue(stateHash, out id)` and index `states.data[id]`. That also replaces the double lookup with one. The events before the lookup still fire exactly as before, so PlayerStateChange and PlayerStartTransition listeners see no difference.

I also considered skipping duplicates entirely, so that neither entry applies. That would turn one authoring mistake into a state that silently has no settings, which is the failure I am trying to remove. Last-wins was another option. It is just as arbitrary as first-wins and just as order-dependent. Lowest id is deterministic and easy to explain in the log.

I am not changing how `AnimationState.hash` caches its value. Its doc comment already describes that staleness after a rename, and it is a separate matter from the build failing. The Update logic and the kinetic override ordering are also out of scope.

Some comments become false and need mending. The file header says the map is "built once in OnEnable". That stays roughly true but leaves out the retry and the duplicate rule, so I rewrite that sentence. The in-loop comment about Add throwing goes away with the loop. I add a short summary on `hashToId` saying it is null until a build completes and never partly filled, because other code reading the public static should know that.

A test should load a database with two entries of the same name at ids 3 and 7 plus some distinct entries. It should assert that OnEnable does not throw, that `hashToId` has one key per distinct hash, and that the shared hash maps to 3 whatever the insertion order. A second test should force the build to fail and check that both statics stay as they were, and that a later OnEnable builds the map. A third should check that once `hashToId` exists, enabling more managers does not rebuild it. A fourth should check that setForState with a null map raises its event and returns without throwing.

@@ -4,7 +4,10 @@
  * hashes with last frame's. A new transition target calls transitionStart, which applies that
  * target's immediate settings. Entering a state calls stateChange, which applies both its
  * after-transition and immediate settings. Both go through setForState, which finds the state via
- * the static hashToId map, built once in OnEnable and shared by every instance.
+ * the static hashToId map, shared by every instance. The map is built in OnEnable by the first
+ * instance that finds it missing, and it is published only once it is complete, so a failed build
+ * is retried by the next instance instead of leaving a partial map behind. Entries whose names
+ * share a hash resolve to the one with the lowest id, and the collision is logged.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,10 @@
 	public enum BehaviourMode { Inherit, OnAfterTransition, OffAfterTransition, OnImmediately, OffImmediately }
 	[HideInInspector]
 	public static Database<AnimationState> states;
+	/// <summary>
+	/// Maps a state name hash to its id in states. Null until a build has finished; never left
+	/// partly filled.
+	/// </summary>
 	public static Dictionary<int,int> hashToId;
 
 	MotionControl mc;
@@ -79,16 +86,40 @@
 	void OnEnable()
 	{
 		hideFlags = HideFlags.HideInInspector;
-		if (states == null)
-		{
-			states = JSONBaseManager.getDatabase<AnimationState>();
-			hashToId = new Dictionary<int, int>();
-			foreach(var kvp in states.data)
-			{
-				// Dictionary.Add throws if two database entries share a name hash.
-				hashToId.Add(kvp.Value.hash, kvp.Key);
-			}
-		}
+		if (states == null || hashToId == null)
+		{
+			buildLookup();
+		}
+	}
+
+	/// <summary>
+	/// Builds the hash lookup into a local map and publishes states and hashToId together only
+	/// after every entry is in, so an exception leaves both as they were. When two entries share a
+	/// name hash, the lower id is kept regardless of iteration order and the collision is logged.
+	/// </summary>
+	static void buildLookup()
+	{
+		Database<AnimationState> database = states ?? JSONBaseManager.getDatabase<AnimationState>();
+		Dictionary<int, int> lookup = new Dictionary<int, int>();
+		foreach (var kvp in database.data)
+		{
+			int hash = kvp.Value.hash;
+			int existingId;
+			if (lookup.TryGetValue(hash, out existingId))
+			{
+				int keptId = Math.Min(existingId, kvp.Key);
+				int droppedId = Math.Max(existingId, kvp.Key);
+				CLogger.LogFormat<MotionModeManager>("states {0} and {1} share name hash {2}; using {3}",
+					database.data[keptId].name, database.data[droppedId].name, hash, keptId);
+				lookup[hash] = keptId;
+			}
+			else
+			{
+				lookup.Add(hash, kvp.Key);
+			}
+		}
+		states = database;
+		hashToId = lookup;
 	}
 
 	void Update()
@@ -148,9 +179,10 @@
 			}
 			else { LevelOperations.Instance.call<PlayerStartTransition>(new PlayerStartTransition(stateHash), gameObject); }
 		}
-		if (hashToId.ContainsKey(stateHash))
-		{
-			AnimationState current = states.data[hashToId[stateHash]];
+		int id;
+		if (hashToId != null && hashToId.TryGetValue(stateHash, out id))
+		{
+			AnimationState current = states.data[id];
 			
 			if (!supressEvent)
 			{
